When the Hero runs, the looping footstep takes over the AudioSource on its object, changing the clip, volume, rolloff, spread and looping. Leaving the run only stops playback, so whatever next uses that source inherits a full-volume, looping, linear-rolloff setup with the footstep clip still loaded. The source should get back the settings it had before the run, however the run ends: an ordinary state change, a move to horse or escort run, or a despawn mid-run, which today does nothing about the sound. A Hero without an AudioSource should also survive the horse and escort exits.

Entering the run on a Hero-tagged object writes straight into the AudioSource that lives on that object. The clip becomes the configured step sound, volume goes to 1.0, rolloff to linear, spread to 360, and the sound is set to loop. Nothing records what was there before. Both exits, Stop_ and the horse or escort branch of OnTransition, call audio.Stop() and nothing more. Stop ends playback but leaves every one of those properties as the footstep set them, so the run keeps a permanent mark on a component it only needs for a while.

Take a Hero whose source starts with no clip, volume 0.4, logarithmic rolloff, spread 0 and looping off. After one run under the present code it sits silent but holds the footstep clip, volume 1.0, linear rolloff, spread 360 and looping on. If another piece of code then assigns a one-off clip and calls Play, that clip repeats endlessly at full volume. Under the new code the same exit leaves no clip, volume 0.4, logarithmic rolloff, spread 0 and looping off, so the one-off sound plays once at the intended level.

I considered clearing only the loop flag on exit, since an endlessly repeating sound is the loudest symptom. That leaves volume, spread and rolloff wrong, and writing fixed defaults instead would be a guess about how the prefab is configured. A separate AudioSource just for footsteps would avoid the borrowing altogether, but then any code that fetches the component with GetComponent could pick up either one. Remembering the values on entry and writing them back on exit keeps the component layout alone and needs no knowledge of the right defaults.

The saved values belong in fields on the state. AvartarStateManager registers a new RunState() for eAS.eAS_Run, so the state object is probably held per avatar and its fields can outlive a single run; the parameterless construction keeps working. A flag goes with the values for two reasons. If the state is entered again without an intervening exit, a second save would record the footstep's own settings as if they were the originals, so saving happens only while the flag is clear. And if no step sound is configured, nothing was borrowed, so the exit must still stop the source as it does now but must not write uninitialised fields into it.

The exits should share one routine. Stop_ and the horse or escort branch contain nearly the same Hero block, differing only in that the branch lacks the null check. I pull the sound part out of Stop_ into StopStepSound_ and call it from both. Horse and escort run still leave navigation alone, because only the audio part is shared. The visible side effect is that a Hero with no AudioSource no longer throws on the way to those two states; it simply has nothing to stop.

OnDespawned already tests whether the current state is Run, but the body is empty. If the object is pooled, it could come back with the footstep settings still on its source, so that branch calls the same routine. I leave navigation out of it, since this concerns only the borrowed audio. If a regular transition also happens around the despawn, the cleared flag makes a second call a plain Stop.

Order matters in the restore. Playback stops first, then the clip and the looping flag go back, so the old clip never starts sounding by accident. A sound that was already playing when the run began is not resumed; it is only put back as the assigned clip. A volume changed by other code during the run is overwritten with the value from entry, which I accept. What still has to be checked is whether the horse or escort state quietly relies on inherited looping; it probably sets up its own sound.

A test should give a Hero source distinctive values, run, and leave through a normal state, through horse run and through a despawn, comparing all six saved properties each time. It should also enter twice before leaving and expect the first values back, and run with an empty step sound and expect the source's settings untouched.

@@ -13,6 +13,16 @@
 public class RunState : AvartarStateBase
 {
     public float run_speed_ = 2.0f;
+
+    // AudioSource settings from before the step sound took the source over; valid only while
+    // step_sound_applied_ is true.
+    private bool step_sound_applied_ = false;
+    private AudioClip saved_clip_;
+    private float saved_volume_;
+    private AudioRolloffMode saved_rolloff_;
+    private float saved_spread_;
+    private bool saved_loop_;
+    private bool saved_play_on_awake_;
 
     public RunState()
         : base()
@@ -33,10 +43,20 @@
         {
             string strStep = Helper.strHeroWalkStepSound;
             // Only a non-empty configured step sound is played; it loops at full volume with
-            // linear rolloff until Stop_ or a transition stops it.
+            // linear rolloff until StopStepSound_ stops it and restores the source's settings.
             if (strStep != null && strStep.Length > 0)
             {
                 AudioSource audio = this.gameObject.GetComponent<AudioSource>();
+                if (!step_sound_applied_)
+                {
+                    saved_clip_ = audio.clip;
+                    saved_volume_ = audio.volume;
+                    saved_rolloff_ = audio.rolloffMode;
+                    saved_spread_ = audio.spread;
+                    saved_loop_ = audio.loop;
+                    saved_play_on_awake_ = audio.playOnAwake;
+                    step_sound_applied_ = true;
+                }
                 audio.clip = HotResManager.ReadSound(strStep);
                 audio.volume = 1.0f;
                 audio.rolloffMode = AudioRolloffMode.Linear;
@@ -59,6 +79,7 @@
     {
         if (m_asm.current_state_ == eAS.eAS_Run)
         {
+            StopStepSound_();
         }
     }
 
@@ -71,12 +92,28 @@
             nav.Stop();
         }
 
+        StopStepSound_();
+    }
+
+    void StopStepSound_()
+    {
         if (this.gameObject.CompareTag("Hero"))
         {
             AudioSource audio = this.gameObject.GetComponent<AudioSource>();
             if (audio != null)
             {
                 audio.Stop();
+                // Hand the source back as it was before the run.
+                if (step_sound_applied_)
+                {
+                    audio.clip = saved_clip_;
+                    audio.volume = saved_volume_;
+                    audio.rolloffMode = saved_rolloff_;
+                    audio.spread = saved_spread_;
+                    audio.loop = saved_loop_;
+                    audio.playOnAwake = saved_play_on_awake_;
+                    step_sound_applied_ = false;
+                }
             }
         }
     }
@@ -110,11 +147,7 @@
         { }
         if (dst == eAS.eAS_HorseRun || dst == eAS.eAS_EscortRun)
         {
-            if (this.gameObject.CompareTag("Hero"))
-            {
-                AudioSource audio = this.gameObject.GetComponent<AudioSource>();
-                audio.Stop();
-            }
+            StopStepSound_();
         }
         else
         {
